The bottom clothing view assumes every bottom item has exactly one offset and one scale for each of its five parts, and that all five part objects exist and carry a ClothingItemView. When an item has short or missing offsets/scales, or a part is unassigned or lacks its view, placement fails partway with an exception. The other parts are then left misplaced, or the view never finishes starting. Assigning a null clothing item also throws.

Placement should degrade gracefully. Place the parts that have data. Leave the rest where they are. Ignore a null assignment instead of crashing.

Today `Start` looks up the ClothingItemView on each of the five part GameObjects by calling `GetComponent` directly on the field. If any field was never assigned, that call throws. `_started = true` is then never reached, so this view never places anything, even after a bottom is set. If the GameObject exists but has no ClothingItemView, the `as` cast puts a null into `_itemViews`. The placement loop later dereferences it through `_itemViews[i].transform` and throws there.

The placement loop also runs to `_itemViews.Count` and indexes `positions[i]` and `scales[i]` without checking either array. Suppose a bottom item carries three offsets and five scales. Indices 0 to 2 place the hips and both upper parts, and index 3 throws IndexOutOfRangeException. The hips and upper legs have moved, the lower legs have not, and the exception escapes into whoever triggered the update: `Start`, the `clothing` setter, or `updateSubViews`. A bottom whose `offsets` or `scales` is null throws on the first `.Length`/index access.

The setter has its own small hole. `value.GetType()` throws on a null value. The setter's purpose is to let the first bottom claim the view and silently pass over everything else. A null item is simply "not a bottom", so it should be passed over the same way rather than crash.

For the missing parts, I keep the slot rather than dropping it. The comment in `Start` says the order of `_itemViews` must match the order of the item's offsets and scales. If I skipped a missing hips entry, the left upper part would take index 0 and receive the hips offset. So each part goes through a small private helper. The helper returns null when the GameObject is missing and otherwise does the same `GetComponent("ClothingItemView") as ClothingItemView` lookup as before. Every part keeps its index, and the loop skips null slots.

For short arrays, I limit the loop to the smallest of the three lengths: the view count, the offsets length and the scales length. A null array counts as length zero. I considered placing a part when only one of the two values is present, for example position only. That would leave a part half-configured against an item that clearly doesn't describe it. It is simpler and more predictable to touch a part only when both values exist. Parts past the limit keep whatever transform they already have, which is their placement from the previous bottom or the prefab default. I also considered padding missing entries with zero offset and unit scale. That would snap parts to the holder's origin, which looks worse than leaving them alone, so I don't.

Nothing changes for well-formed data. Take a bottom with five offsets and five scales and all five parts present: count is min(5, 5, 5) = 5, no slot is null, and every part gets the same localPosition (keeping its z) and localScale as it does today. The builder code that adds this component and assigns all five fields, and the lookup of the view by its type name elsewhere, are unaffected. No public member changes name or type. Callers that set `clothing` to a non-null value see exactly the old behaviour, and only a null assignment changes, from throwing to being ignored.

Now the earlier example of three offsets and five scales. The new count is min(5, 3, 5) = 3, so the hips and both upper parts are placed and the loop ends cleanly. The lower parts stay put, and no exception reaches the caller. If `leftLowerBottoms` is unassigned, `Start` now completes and `_started` becomes true. Index 3 holds null and is skipped, and the other four parts are placed normally once a bottom arrives.

I also update the class summary and the `Start` comment so they no longer claim all five parts are always placed, and so they explain why a missing part still occupies its slot. A test should pin down several cases: an item with five of each places all parts identically to before; an item with fewer offsets than scales places only the leading parts and leaves the rest untouched; null offsets place nothing; a missing part GameObject still lets the others be placed at their correct indices; and assigning null to `clothing` leaves the current bottom in place without throwing.

@@ -4,7 +4,8 @@
 namespace UI.PCC.Looks {
 	/// <summary>
 	/// Places the five bottom clothing parts using the offsets and scales of the current bottom
-	/// item.
+	/// item. Parts that are missing, or that the item has no offset and scale for, are left as
+	/// they are.
 	/// </summary>
 	public class BottomClothingView : ClothingView {
 		public GameObject hips;
@@ -21,19 +22,28 @@
 
 		private void Start() {
 			// The order here must match the order of the item's offsets and scales arrays.
+			// A missing part still takes its slot (as null) so the later parts keep their index.
 			_itemViews = new List<ClothingItemView>();
 
 			// set up the clothing items
-			_itemViews.Add(hips.GetComponent("ClothingItemView") as ClothingItemView);
-			_itemViews.Add(leftUpperBottoms.GetComponent("ClothingItemView") as ClothingItemView);
-			_itemViews.Add(rightUpperBottoms.GetComponent("ClothingItemView") as ClothingItemView);
-			_itemViews.Add(leftLowerBottoms.GetComponent("ClothingItemView") as ClothingItemView);
-			_itemViews.Add(rightLowerBottoms.GetComponent("ClothingItemView") as ClothingItemView);
+			_itemViews.Add(_itemViewFor(hips));
+			_itemViews.Add(_itemViewFor(leftUpperBottoms));
+			_itemViews.Add(_itemViewFor(rightUpperBottoms));
+			_itemViews.Add(_itemViewFor(leftLowerBottoms));
+			_itemViews.Add(_itemViewFor(rightLowerBottoms));
 			_started = true;
 
 			// in case we got set early
 			updateViews();
 			_updateClothing();
+		}
+
+		// finds the ClothingItemView on a part, or null if the part or its view is missing
+		private ClothingItemView _itemViewFor(GameObject part) {
+			if (part == null) {
+				return null;
+			}
+			return part.GetComponent("ClothingItemView") as ClothingItemView;
 		}
 
 		public override Model.PetClothingItem clothing {
@@ -42,7 +52,8 @@
 			}
 			set {
 				// first one to try and set this that's a bottom will set the internal var_ and call updateViews
-				if (value.GetType() == typeof(Model.PetClothingBottom)) {
+				// a null item isn't a bottom either, so it is passed over like any other
+				if (value != null && value.GetType() == typeof(Model.PetClothingBottom)) {
 					_bottom = (Model.PetClothingBottom)value;
 
 					// don't call the regular updateViews, because we need our own behavior
@@ -62,7 +73,17 @@
 				// using hard coded positions
 				Vector2[] positions = _bottom.offsets;
 				Vector2[] scales = _bottom.scales;
-				for (int i = 0; i < _itemViews.Count; i++) {
+				// an item may carry fewer offsets or scales than there are parts (or none at all);
+				// parts without both keep whatever placement they already have
+				int count = 0;
+				if (positions != null && scales != null) {
+					count = Mathf.Min(_itemViews.Count, Mathf.Min(positions.Length, scales.Length));
+				}
+				for (int i = 0; i < count; i++) {
+					// a part that is missing from the rig has nothing to place
+					if (_itemViews[i] == null) {
+						continue;
+					}
 					// this is weird, but it took me forever to figure it out
 					// trying to access both the transform AND its position it ends up modifying them wrong
 					_itemViews[i].transform.localPosition = new Vector3(positions[i].x, positions[i].y, _itemViews[i].transform.localPosition.z);
